The help menu cannot build its rule buttons when text entry "500023" has fewer than six parts separated by semicolons, although nothing from that entry is displayed. The four rule buttons should always appear, whatever that entry holds, so a text edit cannot break the screen.

Func_create_Rule_btn fetches text entry "500023", splits it on ';' and picks indices 0, 2, 3 and 5 into array2. It then points array at four fixed names, and the loop takes only its length from array2. The picked strings are never used as text. The result is a hard dependency on the shape of a text entry that contributes nothing but the number four, which the fixed names already give.

With an entry such as "a;b;c;d;e", the split gives five parts, so array[5] throws IndexOutOfRangeException. By then the old grid children are already destroyed and no new button has been added, so the grid is left empty. An empty entry fails even sooner, at array[2]. A missing entry probably fails too, but that depends on what GetByID returns for an unknown id. With the new lines, none of these inputs matter: the loop runs over the four names and makes four buttons. For an entry with six or more parts, such as "a;b;c;d;e;f", both the present and the new lines make four buttons with the same names in the same order.

I could check the length of the split and fall back to something when it is short, but the fallback would just be the fixed names, which are used in the good case as well. Making fewer buttons for a short entry would be worse, because it would hide rules for no reason a player could understand. Showing the entry's own parts as labels is not an option either, since the press handler matches on the label text, and different wording would probably select no known game type. Dropping the lookup and letting the name array set the count is the simplest way, and it also keeps count and names from drifting apart if a name is added later.

The comment describing the six-part requirement becomes false, so it has to change along with the code. A test should pin down that building the grid with a short or empty "500023" entry still gives four buttons named "0" to "3", carrying the fixed names in order, and that a full entry gives the same result.

@@ -215,30 +215,16 @@
                 UnityEngine.Object.DestroyImmediate(this._gridVar.transform.GetChild(0).gameObject);
             }
             GameObject original = this._mainListVar.transform.Find("ItemBase").gameObject;
-            // Text entry "500023" must split on ';' into at least six parts, because indices 0, 2,
-            // 3 and 5 are read. Those four picks only fix the number of buttons, so four are made.
-            // Their labels come from the fixed name array below, by the same index.
-            string[] array = GATextManager.Instance.GetByID("500023").Split(new char[]
-            {
-                ';'
-            });
-            string[] array2 = new string[]
-            {
-                array[0],
-                array[2],
-                array[3],
-                array[5]
-            };
-            array = new string[]
+            // One button is made per name, in this order. The names are fixed here because
+            // Func_OnOpenDetail matches on them, so the grid does not depend on any text entry.
+            string[] array = new string[]
             {
                 "黄骅麻将",
                 "盐山麻将",
                 "孟村麻将",
                  "推倒胡"
             };
-            int i = 0;
-            string[] array3 = array2;
-            for (int j = array3.Length; i < j; i++)
+            for (int i = 0; i < array.Length; i++)
             {
                 GameObject gameObject = NGUITools.AddChild(this._gridVar.gameObject, original);
                 // Buttons are named "0" to "3", and each gets the fixed name at its index. The
